The paper-size class repeats itself in ways that make it easy to break. The registry value names and the "1"/"0" display flags are typed out separately in the loading constructor and in Save, so a typo in one would silently stop sizes from round-tripping. The form-name parsing copies the same find-then-uppercase step twice and uses an exception handler for the null-name case. The sort comparison repeats the same less/greater test for each dimension. I want these simplified so each rule is stated once. Stored data, parsing results and sort order must not change.

This class loads one paper size from a per-media registry subkey and writes it back with Save. The two directions have to agree exactly. Today the value names "LocalName", "Width", "Height" and "Display" appear as literals in the loading constructor and again in Save. The display flag is compared against "1" on load, defaulted to "1" when missing, and written as "1" or "0" on save. The subkey path is also built twice by the same concatenation of REG_KEY_MEDIA, a backslash and the media name. None of these are tied together. If one copy were mistyped, the failure would be quiet: GetValue returns null, Double.Parse throws, the catch swallows it, and the Media comes back with zero sizes.

My first step is to name each stored value once, as private constants next to REG_KEY_MEDIA, along with the two display flag strings. The constants are private because callers only see the properties, and REG_KEY_MEDIA itself stays public and unchanged. The literal text of every constant matches what is written today, so existing registry data keeps loading. The path concatenation moves into a small static KeyPath helper that both OpenSubKey and CreateSubKey use.

Width and Height also repeat a parse or format call with PushbuttonPub.NFI on each side. I move these into ReadNumber and WriteNumber helpers that take the open key and a value name. ReadNumber still casts the value to String and calls Double.Parse with the same format info. A missing value still reaches Double.Parse as null and throws. A value stored with another registry type still fails the cast. Both exceptions still land in the constructor's existing catch, so the "fields keep their defaults" promise in the constructor's summary holds. WriteNumber still calls ToString with the same NFI, so a width of 8.5 is still stored as the string "8.5" and read back as 8.5.

The Display read uses `? true : false` on top of a comparison that is already a bool. I drop the conditional and compare against REG_VAL_SHOWN, passing the same constant as the GetValue default. The cast binds tighter than ==, so this is still a String-to-String comparison with value semantics, as before. A saved "0" still gives false, a missing value still gives true, and any other text still gives false.

I considered going further and folding the two try/catch/finally blocks into one registry-access routine. The open calls differ, though: one opens read-only and may return null, the other creates. The natural way to share the body would be a delegate, which makes the code harder to read than the two short blocks it would replace. The finally blocks are already four identical lines each. Keeping them as they are is the smaller, clearer choice.

init carries two kinds of awkwardness. First, FormName and FormType are each computed by finding a character, checking the index is greater than zero, and uppercasing the prefix. The only differences are the delimiter and the fallback: the original LocalName for FormName, and an empty string for FormType. I factor this into an UpperPrefix helper that takes the text, the delimiter and the fallback. Keeping the fallback as a parameter, rather than returning null and patching it up at the call site, keeps each call a one-liner whose meaning matches the existing comments.

Second, init relies on a catch block to handle a null LocalName. The only statement that can throw there is the dereference of a null m_sLocalName at the Length check. IndexOf, Substring with a bound already known to lie inside the string, and ToUpper do not throw on a non-null string. The catch then sets m_sFormName to m_sLocalName, which is null anyway. I replace it with an explicit null test that returns early. At that point m_sFormName has already been set to null and m_eUnits to MediaUnits.Unknown. m_sFormType is never touched, just as the exception skipped it before. The old comment describing the catch no longer applies, so I replace it with one at the null check.

Two inputs show that the outcome does not move. For "Letter (8.5 x 11 Inches)", the current code finds '(' at index 7 and gives FormName "LETTER " with its trailing space. It finds the first space at index 6 and gives FormType "LETTER", and since "Inches" is present, Units is Inches. UpperPrefix with '(' and ' ' produces the same two strings, and the units check is untouched. For " A4", with a leading space, IndexOf('(') is -1, so FormName falls back to " A4" in its original case. IndexOf(' ') is 0, which fails the greater-than-zero test, so FormType is "". The helper gives exactly these results, because its test is still `> 0`.

The empty string needs a moment's care. Today an empty LocalName skips the Length block, leaves FormName null and FormType unset, and runs the units checks, which find nothing. With the new code it passes the null test, skips the same block and runs the same checks. I leave the units logic and its comment exactly as they are: "Inches" is checked first, the checks are case-sensitive, and a lone "mm" stays Unknown.

CompareTo has the same shape twice: a less-than returns -1, then a greater-than returns 1, once for Width and once for Height. Double.CompareTo would be the obvious substitute, but it is not equivalent. It orders NaN before every number, while the current tests make NaN fall through to the next key because neither comparison is true. I keep those semantics in a private CompareValue helper that returns -1, 1 or 0 from the same two tests.

CompareTo then becomes a chain. It starts with String.Compare on FormName, and each later key is consulted only while the result is still zero. The order of keys is unchanged: FormName, then Width, then Height, then MediaName. The null and type checks at the top stay as they are, so a null still sorts before this instance and a foreign type still throws ArgumentException.

Nothing outside the class should notice. SetMedia in the page-setup abstraction and in the interface takes a Media, and every public member keeps its name, type and behaviour. The new constants and helpers are all private or private static. The stored format in the registry is character for character the same. The only comments I rewrite are the null-name one in init and a brief note on the value constants saying which two methods share them. The example comments inside init still describe what the helper returns.

A test for this should pin down the round trip and the parsing edge cases. Saving a Media built with "Letter (8.5 x 11 Inches)", 8.5, 11 and Display false should produce "8.5", "11" and "0" in the subkey, and loading it back should give equal properties. A subkey with no Display value should load as displayed. A subkey missing Width should load with null names and zero sizes. On the parsing side, the test should check FormName and FormType for " A4", "A4" and "Letter (8.5 x 11 Inches)", and confirm that a null LocalName gives a null FormName and Unknown units without throwing. For sorting, two sizes with equal FormName and Width should order by Height, and a NaN width should defer to Height as it does now.

@@ -19,6 +19,14 @@
 		//Registry Keys
 		public const String REG_KEY_MEDIA =             @"Software\Mirilix Software\Pushbutton PDF\AutoCAD\Media";
 
+		//Registry Values (shared by Save and the loading constructor)
+		private const String REG_VAL_LOCAL_NAME =       "LocalName";
+		private const String REG_VAL_WIDTH =            "Width";
+		private const String REG_VAL_HEIGHT =           "Height";
+		private const String REG_VAL_DISPLAY =          "Display";
+		private const String REG_VAL_SHOWN =            "1";
+		private const String REG_VAL_HIDDEN =           "0";
+
 		//Member Variables
 		private String m_sLocalName;
 		private String m_sMediaName;
@@ -43,17 +51,17 @@
 			RegistryKey oMediaNameKey = null;
 			try
 			{
-				oMediaNameKey = Registry.CurrentUser.OpenSubKey(Media.REG_KEY_MEDIA + "\\" + pMediaName);
+				oMediaNameKey = Registry.CurrentUser.OpenSubKey(KeyPath(pMediaName));
 				if (oMediaNameKey != null)
 				{
-					String sLocalName = (String) oMediaNameKey.GetValue("LocalName");
+					String sLocalName = (String) oMediaNameKey.GetValue(REG_VAL_LOCAL_NAME);
 					// Width and Height are stored as strings and parsed with the en-US number
 					// format, so "8.5" reads the same under any machine culture.
-					double dWidth = Double.Parse((String) oMediaNameKey.GetValue("Width"), PushbuttonPub.NFI);
-					double dHeight = Double.Parse((String) oMediaNameKey.GetValue("Height"), PushbuttonPub.NFI);
+					double dWidth = ReadNumber(oMediaNameKey, REG_VAL_WIDTH);
+					double dHeight = ReadNumber(oMediaNameKey, REG_VAL_HEIGHT);
 					// A missing Display value counts as "1", so a size is shown unless it was
 					// saved as hidden.
-					bool bDisplay = ((String) oMediaNameKey.GetValue("Display", "1") == "1") ? true : false;
+					bool bDisplay = (String) oMediaNameKey.GetValue(REG_VAL_DISPLAY, REG_VAL_SHOWN) == REG_VAL_SHOWN;
 					init(pMediaName, sLocalName, dWidth, dHeight, bDisplay);
 				}
 			}
@@ -78,40 +86,37 @@
 			m_dHeight = pHeight;
 			m_sFormName = null;
 			m_eUnits = MediaUnits.Unknown;
-			try
-			{
-				if (m_sLocalName.Length > 0)
-				{
-					// Example: "Letter (8.5 x 11 Inches)" has '(' at index 7, giving FormName
-					// "LETTER " with its trailing space; "A4" has no '(' and keeps its original
-					// case.
-					int iStart = m_sLocalName.IndexOf('(');
-					if (iStart > 0)
-						m_sFormName = m_sLocalName.Substring(0, iStart).ToUpper();
-					else
-						m_sFormName = m_sLocalName;
-					// With the same name the first space is at index 6, so FormType is "LETTER"; a
-					// name with no space, or one starting with a space, gets an empty FormType.
-					iStart = m_sLocalName.IndexOf(' ');
-					if (iStart > 0)
-						m_sFormType = m_sLocalName.Substring(0, iStart).ToUpper();	
-					else
-						m_sFormType = "";//We don't need to give user warning.
-				}
-
-				// "Inches" is checked first and both checks are case-sensitive, so a name
-				// containing only "mm" leaves Units as Unknown.
-				if (m_sLocalName.IndexOf("Inches", 0) > -1)  
-					m_eUnits = MediaUnits.Inches;
-				else if (m_sLocalName.IndexOf("MM", 0) > -1)
-					m_eUnits = MediaUnits.Millimeters;
-				
-			}
-			catch (Exception e)
-			{
-				// Reached when LocalName is null, so FormName also ends up null.
-				m_sFormName = m_sLocalName;
-			}
+			// A null LocalName leaves FormName null, FormType unset and Units Unknown.
+			if (m_sLocalName == null)
+				return;
+			if (m_sLocalName.Length > 0)
+			{
+				// Example: "Letter (8.5 x 11 Inches)" has '(' at index 7, giving FormName
+				// "LETTER " with its trailing space; "A4" has no '(' and keeps its original
+				// case.
+				m_sFormName = UpperPrefix(m_sLocalName, '(', m_sLocalName);
+				// With the same name the first space is at index 6, so FormType is "LETTER"; a
+				// name with no space, or one starting with a space, gets an empty FormType.
+				m_sFormType = UpperPrefix(m_sLocalName, ' ', "");//We don't need to give user warning.
+			}
+
+			// "Inches" is checked first and both checks are case-sensitive, so a name
+			// containing only "mm" leaves Units as Unknown.
+			if (m_sLocalName.IndexOf("Inches", 0) > -1)  
+				m_eUnits = MediaUnits.Inches;
+			else if (m_sLocalName.IndexOf("MM", 0) > -1)
+				m_eUnits = MediaUnits.Millimeters;
+		}
+		/// <summary>
+		/// Returns the upper-case text before the first pDelimiter, or pDefault when the
+		/// delimiter is missing or is the first character.
+		/// </summary>
+		private static String UpperPrefix(String pText, char pDelimiter, String pDefault)
+		{
+			int iEnd = pText.IndexOf(pDelimiter);
+			if (iEnd > 0)
+				return pText.Substring(0, iEnd).ToUpper();
+			return pDefault;
 		}
 		/// <summary>
 		/// Orders by FormName, then Width, then Height, and finally MediaName. A null name sorts
@@ -123,26 +128,34 @@
 			if (o.GetType() != this.GetType()) throw new ArgumentException();
 			Media m = (Media)o;
 			int ret = String.Compare(FormName, m.FormName);
-			if (ret != 0) return ret;
-			if (Width < m.Width) return -1;
-			if (Width > m.Width) return 1;
-			if (Height < m.Height) return -1;
-			if (Height > m.Height) return 1;
-			return String.Compare(MediaName, m.MediaName);
+			if (ret == 0) ret = CompareValue(Width, m.Width);
+			if (ret == 0) ret = CompareValue(Height, m.Height);
+			if (ret == 0) ret = String.Compare(MediaName, m.MediaName);
+			return ret;
+		}
+		/// <summary>
+		/// Returns -1 or 1 when one value is strictly smaller or larger, otherwise 0, so a NaN
+		/// defers to the next sort key.
+		/// </summary>
+		private static int CompareValue(double pLeft, double pRight)
+		{
+			if (pLeft < pRight) return -1;
+			if (pLeft > pRight) return 1;
+			return 0;
 		}
 		public void Save()
 		{
 			RegistryKey oMediaNameKey = null;
 			try
 			{
-				oMediaNameKey = Registry.CurrentUser.CreateSubKey(Media.REG_KEY_MEDIA + "\\" + m_sMediaName);
+				oMediaNameKey = Registry.CurrentUser.CreateSubKey(KeyPath(m_sMediaName));
 				if (oMediaNameKey != null)
 				{
 					//Save values
-					oMediaNameKey.SetValue("LocalName", m_sLocalName);
-					oMediaNameKey.SetValue("Width", m_dWidth.ToString(PushbuttonPub.NFI));
-					oMediaNameKey.SetValue("Height", m_dHeight.ToString(PushbuttonPub.NFI));
-					oMediaNameKey.SetValue("Display", m_bDisplay ? "1" : "0");
+					oMediaNameKey.SetValue(REG_VAL_LOCAL_NAME, m_sLocalName);
+					WriteNumber(oMediaNameKey, REG_VAL_WIDTH, m_dWidth);
+					WriteNumber(oMediaNameKey, REG_VAL_HEIGHT, m_dHeight);
+					oMediaNameKey.SetValue(REG_VAL_DISPLAY, m_bDisplay ? REG_VAL_SHOWN : REG_VAL_HIDDEN);
 				}
 			}
 			catch (Exception e)
@@ -156,6 +169,20 @@
 			}
 		}
 
+		//Registry Helpers
+		private static String KeyPath(String pMediaName)
+		{
+			return Media.REG_KEY_MEDIA + "\\" + pMediaName;
+		}
+		private static double ReadNumber(RegistryKey pKey, String pValueName)
+		{
+			return Double.Parse((String) pKey.GetValue(pValueName), PushbuttonPub.NFI);
+		}
+		private static void WriteNumber(RegistryKey pKey, String pValueName, double pValue)
+		{
+			pKey.SetValue(pValueName, pValue.ToString(PushbuttonPub.NFI));
+		}
+
 		//Properties
 		public String LocalName
 		{
